The payment cache keeps six lists of activity gifts: pay, look-for, hunt-soul, pay-day, daily-pay and spend-gold. The rule for merging one incoming gift into a cached list is written out separately for each of them, lookup included. The copies agree today only because nobody has changed one without the others, and a slip in one would show stale or doubled gifts on a single screen. Please make that rule exist once and have all six lists follow it. Existing calls, returned objects, gift order and failure behaviour must stay exactly as they are.

The pay cache has six methods that merge a single HuoDongGift into a list held by a cached response: UpdatePayGift, UpdateLookForGift, UpdateHuntSoulGift, UpdatePayDayGift, UpdateDailyPayGift and UpdateSpendGoldGift. Each has its own private finder that scans the matching huoDongGifts list by id. Each then copies into the entry it finds and returns that entry, or appends the incoming item and returns the item.

Reading the six pairs side by side, the only thing that varies is which response the list hangs from. The loop bounds, the id comparison, the CopyFrom call, the append and the two return values are identical. So this is one rule with a parameter, and the parameter has never been pulled out. That is the cause of the repetition, not any real difference between the gift areas.

It matters because the rule carries a promise that is easy to break by accident. A gift already in a list keeps its object identity, so a screen still holding it sees the new values. If somebody changes one copy to replace the entry instead of copying into it, five activities keep working and the sixth goes stale. Each finder also names its response twice, in the loop bound and in the comparison, and once more in the return, which invites a wrong name when a seventh list is made by pasting.

I want a single private method, MergeHuoDongGift, that takes the cached list and the incoming item and does the whole job: scan, copy or append, and return the cached instance. Each public method then becomes one line that says which list it means. The six finders have no purpose left after that, and since they are private to the class, nothing outside it can be calling them.

A smaller step would be to share only the lookup and keep the copy-or-append branch in every updater. That removes the loops but leaves the more important half of the rule in six places, including the choice of which object to return. The lookup has no use of its own in these methods beyond feeding that branch, so I prefer to keep both halves together.

I also consider passing the response object instead of its list. The six responses are of different types, and a shared parameter would need a common interface or base type that exposes huoDongGifts. That means touching the message types for the sake of one property. The list is all the rule needs, so the list is what I pass.

An index by id is another route, and I reject it. The lists belong to response objects that are also merged as a whole, so a dictionary beside each one would have to be rebuilt whenever the list changed. It would also have to settle what to do with repeated ids. These are short activity lists, probably, and a linear scan is what they get today.

For the parameter type I take IList of HuoDongGift rather than the concrete List. The method needs a count, an indexer and Add, and nothing more, and System.Collections.Generic is already in use. The method can be static as well, because it reads no field of the cache. That makes it plain that the only state it changes is the list and the entry it is given.

Take a pay-day list holding gifts with ids 1 and 2, and an incoming item with id 2. Today FindPayDayGift returns the second entry, CopyFrom updates it, and that same entry is returned while the list still has two gifts. With the shared method the loop reaches index 1, copies into that entry and returns it. The list is again two long, and the caller holds the same object as before.

Now send an item with id 7 to the same list. Today the finder returns null, the item is appended as the third gift, and the caller gets its own item back. The shared method runs off the end of the loop, adds the item and returns it, so the order is 1, 2, 7 in both cases. If an id somehow occurs twice in a list, the first occurrence wins in both versions, because both scan from index 0 and stop at the first match.

A null item needs some care once the lookup and the merge are folded together. At present item.id is read to call the finder, so a null item throws a NullReferenceException even when the list is empty. If the shared method read the id only inside the loop, an empty list would skip that read and quietly store a null gift, which would then break the next lookup. I therefore read the id before the loop and leave a comment that says why.

The requirement that the response is cached first also stays. Evaluating payGiftResp.huoDongGifts with no response throws the same NullReferenceException as the finder does now, just one frame earlier. I do not want to soften that here, since it would change what callers see. The comment on FindPayGift that states this requirement goes away with the finder, so I move its content onto UpdatePayGift. UpdateSpendGoldGift has no comment at all, and it gets a short one in line with its neighbours.

For callers nothing should change. HttpWrapper holds one PayCache instance and probably feeds these updaters from its response handlers, using the returned gift in its callbacks. The six public names, their single HuoDongGift parameter and their return type are all kept, so those calls compile and behave as they do now. The one visible trace is in a stack trace for a failed lookup, where a finder's name no longer appears.

A test should run the same cases against all six updaters, because the remaining risk is a method handed the wrong list. For each one I would cache a response with two gifts, merge a known id and check that the returned object is the original entry with the new values. Then I would merge an unknown id and check that it lands last and is returned itself, with the other five lists unchanged. A null item against an empty list should still throw and leave that list empty.

@@ -125,32 +125,33 @@
 			return gifts;
 		}
 		/// <summary>
-		/// Reads payGiftResp without a null check, so UpdatePayGiftResp must have run first.
-		/// </summary>
-		private HuoDongGift FindPayGift(int id)
-		{
-			for (int i = 0; i < payGiftResp.huoDongGifts.Count; i ++) {
-				if(payGiftResp.huoDongGifts[i].id == id){
-					return payGiftResp.huoDongGifts[i];
-				}
-			}
-			return null;
+		/// The one merge rule shared by every HuoDongGift list: the first entry with the same id is
+		/// copied into, so it keeps its object identity, and an unknown id is appended. Returns the
+		/// instance that is now in the list.
+		/// </summary>
+		private static HuoDongGift MergeHuoDongGift(IList<HuoDongGift> cached, HuoDongGift item)
+		{
+			// Read before the loop so a null item fails here even when the list is empty, instead
+			// of being stored.
+			int id = item.id;
+			for (int i = 0; i < cached.Count; i ++) {
+				HuoDongGift gift = cached[i];
+				if(gift.id == id){
+					gift.CopyFrom(item);
+					return gift;
+				}
+			}
+			cached.Add(item);
+			return item;
 		}
 		/// <summary>
 		/// Returns the cached instance: the existing object after CopyFrom, or the added item when
-		/// the id is new.
+		/// the id is new. Reads payGiftResp without a null check, so UpdatePayGiftResp must have
+		/// run first.
 		/// </summary>
 		public HuoDongGift UpdatePayGift(HuoDongGift item)
 		{
-			HuoDongGift gift = FindPayGift(item.id);
-			if(gift != null){
-				gift.CopyFrom(item);
-				return gift;
-			}else{
-				payGiftResp.huoDongGifts.Add(item);
-
-				return item;
-			}
+			return MergeHuoDongGift(payGiftResp.huoDongGifts, item);
 		}
 		/// <summary>
 		/// First call keeps the argument itself; later calls copy into it so earlier references
@@ -165,28 +166,12 @@
 			}
 			return payGiftResp;
 		}
-		private HuoDongGift FindLookForGift(int id)
-		{
-			for (int i = 0; i < lookForGiftResp.huoDongGifts.Count; i ++) {
-				if(lookForGiftResp.huoDongGifts[i].id == id){
-					return lookForGiftResp.huoDongGifts[i];
-				}
-			}
-			return null;
-		}
 		/// <summary>
 		/// Same find-then-copy-or-append rule as UpdatePayGift, applied to the look-for gift list.
 		/// </summary>
 		public HuoDongGift UpdateLookForGift(HuoDongGift item)
 		{
-			HuoDongGift gift = FindLookForGift(item.id);
-			if(gift != null){
-				gift.CopyFrom(item);
-				return gift;
-			}else{
-				lookForGiftResp.huoDongGifts.Add(item);
-				return item;
-			}
+			return MergeHuoDongGift(lookForGiftResp.huoDongGifts, item);
 		}
 		public LookForGiftResp UpdateLookForGiftResp(LookForGiftResp val)
 		{
@@ -215,28 +200,12 @@
 			}
 		}
 
-		private HuoDongGift FindHuntSoulGift(int id)
-		{
-			for (int i = 0; i < huntSoulGiftResp.huoDongGifts.Count; i ++) {
-				if(huntSoulGiftResp.huoDongGifts[i].id == id){
-					return huntSoulGiftResp.huoDongGifts[i];
-				}
-			}
-			return null;
-		}
 		/// <summary>
 		/// Same merge rule for the hunt-soul gift list; huntSoulGiftResp must already be cached.
 		/// </summary>
 		public HuoDongGift UpdateHuntSoulGift(HuoDongGift item)
 		{
-			HuoDongGift gift = FindHuntSoulGift(item.id);
-			if(gift != null){
-				gift.CopyFrom(item);
-				return gift;
-			}else{
-				huntSoulGiftResp.huoDongGifts.Add(item);
-				return item;
-			}
+			return MergeHuoDongGift(huntSoulGiftResp.huoDongGifts, item);
 		}
 		public HuntSoulGiftResp UpdateHuntSoulGiftResp(HuntSoulGiftResp val)
 		{
@@ -264,28 +233,12 @@
 			}
 		}
 
-		private HuoDongGift FindPayDayGift(int id)
-		{
-			for (int i = 0; i < payDayGiftResp.huoDongGifts.Count; i ++) {
-				if(payDayGiftResp.huoDongGifts[i].id == id){
-					return payDayGiftResp.huoDongGifts[i];
-				}
-			}
-			return null;
-		}
 		/// <summary>
 		/// Merges one pay-day gift by id; payDayGiftResp must already be cached.
 		/// </summary>
 		public HuoDongGift UpdatePayDayGift(HuoDongGift item)
 		{
-			HuoDongGift gift = FindPayDayGift(item.id);
-			if(gift != null){
-				gift.CopyFrom(item);
-				return gift;
-			}else{
-				payDayGiftResp.huoDongGifts.Add(item);
-				return item;
-			}
+			return MergeHuoDongGift(payDayGiftResp.huoDongGifts, item);
 		}
 		/// <summary>
 		/// Copies into the existing totalGift object instead of replacing it, so it needs a cached
@@ -568,28 +521,12 @@
 				fightRewardResp.items.Add(val);
 			}
 		}
-		private HuoDongGift FindDailyPayGift(int id)
-		{
-			for (int i = 0; i < dailyPayGiftResp.huoDongGifts.Count; i ++) {
-				if(dailyPayGiftResp.huoDongGifts[i].id == id){
-					return dailyPayGiftResp.huoDongGifts[i];
-				}
-			}
-			return null;
-		}
 		/// <summary>
 		/// Merges one daily-pay gift by id; dailyPayGiftResp must be cached first.
 		/// </summary>
 		public HuoDongGift UpdateDailyPayGift(HuoDongGift item)
 		{
-			HuoDongGift gift = FindDailyPayGift(item.id);
-			if(gift != null){
-				gift.CopyFrom(item);
-				return gift;
-			}else{
-				dailyPayGiftResp.huoDongGifts.Add(item);
-				return item;
-			}
+			return MergeHuoDongGift(dailyPayGiftResp.huoDongGifts, item);
 		}
 
 		/// <summary>
@@ -608,25 +545,12 @@
 			return dailyPayGiftResp;
 		}
 
-		private HuoDongGift FindSpendGoldGift(int id)
-		{
-			for (int i = 0; i < spendgoldGiftResp.huoDongGifts.Count; i ++) {
-				if(spendgoldGiftResp.huoDongGifts[i].id == id){
-					return spendgoldGiftResp.huoDongGifts[i];
-				}
-			}
-			return null;
-		}
+		/// <summary>
+		/// Merges one spend-gold gift by id; spendgoldGiftResp must be cached first.
+		/// </summary>
 		public HuoDongGift UpdateSpendGoldGift(HuoDongGift item)
 		{
-			HuoDongGift gift = FindSpendGoldGift(item.id);
-			if(gift != null){
-				gift.CopyFrom(item);
-				return gift;
-			}else{
-				spendgoldGiftResp.huoDongGifts.Add(item);
-				return item;
-			}
+			return MergeHuoDongGift(spendgoldGiftResp.huoDongGifts, item);
 		}
 		
 		/// <summary>
